On the round-clear results screen, one ordinary press that lasts a few frames rushes through every remaining bonus and the medal count, so the player cannot follow the tally. Each press should finish only the count in progress, with a fresh press needed for the next.

Both the bonus count and the medal count ask Input.GetMouseButton(0), which is true on every frame while the button is down. When it is true, the step becomes the whole remaining amount, so the current count finishes on that frame. Nothing remembers that the press has already been used, so if the button is still down when the next count begins, that count is finished as well. The header says holding finishes the current count, but in practice a hold carries on into the later ones.

Take a bonus of 1234. Its normal step is 1234 / 60 / 10 * 10 + 7, which is 27, so it needs 46 frames. If I press partway through and keep the button down for ten frames, the remainder lands at once, and the following bonus, also 1234, gets a step of 1234 on its first frame instead of 27. With Input.GetMouseButtonDown(0), the first bonus still lands on the frame of the press, but the next one starts at 27 and runs its 46 frames unless I press again. A medal count of 150 likewise keeps its step of 7 under a button held from earlier, where today it jumps straight to 150.

I could store a flag that a press was consumed and clear it on release, but that is extra state for something Unity's press-edge query already answers. One frame is enough, because the enlarged step covers the entire remainder within the same pass. The step formulas stay as they are, and the comments that describe holding need to describe a press instead.

The visible cost is that skipping everything takes a press per count, and a button already down when a count starts no longer skips it. A press that falls between two counts is probably ignored, which I accept. A check should hold the button across two counts and confirm that only the first is cut short, then confirm that a second press completes the medals in full.

@@ -4,8 +4,9 @@
  * each bonus from the round score and builds the layout from map W. Update drives the modes: open
  * (0), pause (1), count bonuses (2–3), count medals (4), show buttons (5), and close (999). When
  * EntryMode is not 0, it then saves the player data (1000, retried via 1001). As the score grows,
- * stars are awarded at each target and a new high score is flagged. Holding the mouse button
- * finishes the current count in one frame.
+ * stars are awarded at each target and a new high score is flagged. Pressing the mouse button
+ * finishes the current count in one frame. Each press finishes one count only, so keeping the
+ * button down does not skip the counts that follow.
  */
 using UnityEngine;
 
@@ -264,10 +265,11 @@
                     //ボーナスのカウントの一回の変動量
                     step = bonus[sequence] / 60 / 10 * 10 + 7;
                 }
-                if (Input.GetMouseButton(0))
-                {
-                    // Holding the mouse button sets the step to the whole remainder, so the bonus
-                    // lands in one frame.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // Pressing the mouse button sets the step to the whole remainder, so the bonus
+                    // lands in one frame. Only the frame of the press counts, so a button that is
+                    // still down does not finish the next bonus too.
                     step = bonus[sequence];
                 }
 
@@ -323,8 +325,10 @@
                     //メダルのカウントの一回の変動量
                     medalStep = SceneGameController.RoundGetMedal / 60 / 10 * 10 + 7;
                 }
-                if (Input.GetMouseButton(0))
-                {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // As with the bonuses, the medals need a press of their own. A button held
+                    // since the last bonus leaves the normal step in place.
                     medalStep = SceneGameController.RoundGetMedal;
                 }
 
